When several active buttons share a name, as the repeated rows of a list often do, the click command can only ever press the first one, so the others are out of reach from typed commands. Let click take an optional zero-based index, written as in "click Buy[1]", the way call already does for types. Existing click lines must keep pressing the same button.

Click looks for the first Button whose name equals the given text and which is enabled and interactable, then invokes its onClick. Nothing in the typed text can say which of several equally named buttons is meant, so the second and later ones can never be chosen. The list of commands above the class already shows call taking Type[index], while click takes a bare NAME, so the natural notation exists and is simply missing here.

With three usable buttons named "Buy", "click Buy" presses the first today and "click Buy[1]" fails with "no active button Buy[1]", because the brackets are compared as part of the name. Under the new lines "click Buy" still presses the first, "click Buy[1]" presses the second, and "click Buy[3]" still ends in "no active button Buy[3]", since ElementAtOrDefault gives null past the end and the existing check throws with the text as typed.

The alternative I considered is accepting a hierarchy path instead of an index. That would not help in the main case: rows made from one template tend to have the same object names all the way up, so their paths would be identical too. An index always separates them. Its weak side is order: it counts in whatever order FindObjectsOfType returns, which Unity does not promise to match the layout on screen. I accept that, because the plain form already depends on the same order, and sorting would change which button "click Buy" presses. The index also counts only enabled and interactable buttons, so a greyed-out row shifts the ones after it; the comment should say so.

Button names are free text, so a button may really be called "Slot[1]". For that reason the whole text is tried as a name first, and the brackets are read as an index only when no usable button matches. A line that works today therefore gives the same result. The last opening bracket is the one that counts, so "Slot[1][2]" can still reach the third button named "Slot[1]". Text such as "Buy[x]" or "Buy[-1]" is not an index: parsing digits only and returning false keeps the present "no active button" message instead of a number format error. A lone "[1]" has no name before the bracket and is likewise left alone.

The command list above the class has to show the new form and state that counting starts at 0. The program feeds console input to Commands.Run, so scripted input gets the new form without further work. Tests should pin down that the plain name and "[0]" press the same button, that "[1]" presses the next one, that an index past the end throws with the typed text, that a non-interactable button is not counted, and that a literal bracketed name wins over the index reading.

@@ -18,8 +18,8 @@
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
-// The typed commands, one a line: frames N, wait SECONDS, call Type[index].Method [args], click NAME, type TEXT, key NAME,
-// pause, resume, show, quit.
+// The typed commands, one a line: frames N, wait SECONDS, call Type[index].Method [args], click NAME[index], type TEXT,
+// key NAME, pause, resume, show, quit. An [index] counts from 0 and may be left out, which means the first.
 public static class Commands
 {
 	public static void Run(TextReader input)
@@ -121,10 +121,30 @@
 	static object Convert(string value, Type type) =>
 		type.IsEnum ? Enum.Parse(type, value, true) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
+	/// <summary>
+	/// Splits "Buy[1]" into "Buy" and 1. Gives false when the text does not end in a bracketed
+	/// number with a name before it, since button names are free text and may hold brackets.
+	/// </summary>
+	static bool SplitIndex(string text, out string name, out int index)
+	{
+		name = text;
+		index = 0;
+		int open = text.LastIndexOf('[');
+		if (open < 1 || !text.EndsWith("]"))
+			return false;
+		name = text.Substring(0, open);
+		return int.TryParse(text.Substring(open + 1, text.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+	}
+
 	public static void Click(string name)
 	{
 		// Matches the object name exactly and fires onClick directly, without any pointer event.
-		Button button = Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name && b.enabled && b.interactable);
+		Button[] buttons = Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable).ToArray();
+		Button button = buttons.FirstOrDefault(b => b.name == name);
+		// Only when no button has the whole text as its name is a trailing [index] read as one; it
+		// counts the enabled, interactable buttons of that name in the order they are found.
+		if (button == null && SplitIndex(name, out string shared, out int index))
+			button = buttons.Where(b => b.name == shared).ElementAtOrDefault(index);
 		if (button == null)
 			throw new InvalidOperationException("no active button " + name);
 		button.onClick.Invoke();
